Closing a panel should act on the panel that was named, whichever of the three layers it lives on. Today, closing a Top panel that is not current, or a Base or Top panel that was never opened, hides whatever screen is current. GetController also never finds Top panels, even open ones. And a screen closed with nothing to return to is still remembered as the last non-popup screen, so after a popup opens and closes it cannot be reopened.

Wanted: all layers behave alike, closing something never opened does nothing and raises no uiChanged, and m_NoPopcurrentController is null once its screen closes with nothing to restore.

The manager has three layers, but the code that maps a UIType to its layer is spelled out several times, and the copies disagree. ShowUI has a switch covering Base, Pop and Top. UpdateUIPanel has a second one that also picks the parent transform. GetController has a third, and it stops at Base and Pop. The closing half of UpdateNowPage has no switch at all, only one test for Pop and another against the Base dictionary. A Top panel can therefore be opened and registered like any other, then gets lost when somebody wants to find it or close it.

The closing path is where this does harm. When the panel is not a Pop, the code replaces m_currentController only if the requested panel differs from the current one and its name is in m_ActiveUIForBase. If neither test leads anywhere, execution falls through to m_currentController.Hide() with the controller untouched. The request names one panel and the call hides another. Pop panels are protected by an early return when they are not registered, and nothing equivalent exists for the other two layers.

Take a Top panel T that is still registered while a Base screen B is both m_currentController and m_NoPopcurrentController, with T not recorded. CloseUI(T) finds that T is not a Pop, that its panelInfo is not B's, and that m_ActiveUIForBase has no entry for T. So B is hidden, the final conditional sees that B equals the no-pop controller, and the current controller becomes null. T is never told to hide. With the lookup done by layer, T is found and hidden, B differs from T, and B ends up as the current controller again.

A Base screen that was never opened behaves the same way today: its name is missing from the Base dictionary, so the current screen is hidden in its place. If there is no current screen at all, the Hide call dereferences null. The program closes panels such as UIInfo.UILockPanel from Client, and a lock panel is probably closed from places that do not know whether it was ever shown, so a close that turns out to be unnecessary should be harmless. The Pop branch already takes that view, and I extend it to all layers.

The second fault is in what is remembered after a close. When screen A closes with nothing in the history, the last line sets m_currentController to null because the no-pop controller equals it, but m_NoPopcurrentController itself keeps pointing at A. That looks harmless until the next popup. Closing an unrecorded popup P makes P current, hides it, and then falls back to the no-pop controller, which is the already hidden A.

From there, ShowUI(A) compares A's name with the current controller's name, finds them equal and returns null, so the screen cannot be brought back. Under the new lines, closing A clears m_NoPopcurrentController, closing P leaves the current controller null, and ShowUI(A) gets past that check to the layer lookup. I fix this together with the layer problem because Top panels would otherwise inherit it: a Top panel closed underneath a popup would be hidden correctly and then refuse to reopen once the popup went away.

For the lookup itself I want one place that says which dictionary belongs to a UIType, and one that says which parent does. Two small private methods are enough: GetLayerUI and GetLayerParent, each returning null for a type outside the three layers. ShowUI, UpdateUIPanel and GetController all ask them, and the closing path asks GetController, so opening and closing can no longer disagree about where a panel lives. A missing layer in one switch is exactly what caused the trouble, so adding a Top case to GetController and another branch to the closing code would repair the symptom and keep the cause.

I also consider folding each transform and dictionary into a single layer object. It would be tidy, but those fields are also used directly by code that has nothing to do with closing panels, and all of it would have to be renamed for no change in behaviour. Keeping the fields and centralising only the choice between them gives the benefit with much less disturbance.

In the closing path I still assign the found controller to m_currentController before calling Hide. The present code does that for Pop panels and for Base panels that are not current, and a Hide override may well read the manager's state while it runs. Using only a local variable would change what such an override sees. I also leave the final conditional as it is. It covers the odd case where the controller popped from history is the very one being closed, which yields null today and should keep doing so.

Clearing the no-pop controller belongs in the alternative to the history branch. When a recorded panel closes and the stack is not empty, the popped handle is shown and becomes the no-pop controller, and that must stand. Only when nothing is restored, and the closing panel is itself the no-pop one, is there nothing left to remember. Closing a popup over a screen does not meet that condition, so the screen beneath still becomes current as before.

There is a consequence for anyone reading m_NoPopcurrentController from outside, since the field is public: it can now return to null after a screen has been open. The field already starts out null, so a careful reader copes, but other readers still have to be checked. I note the possibility on the field. GetController likewise starts returning a controller for registered Top panels where it used to return null, and that is the point of the work. The lookups of UIInfo.BrokenLinePopup and UIInfo.UserEventPopup elsewhere in the program use the result straight away, and their names suggest the Pop layer, whose results stay the same.

An unknown UIType needs some care in ShowUI. At present the default case returns null quietly, so the "unknown type." error after the switch can never be reached. Once the lookup returns null instead, that check would become live and start logging. I keep the outcome quiet by returning null from the check without the message. In UpdateUIPanel an unknown type still leaves both the parent and the dictionary null, so the comment about neither branch doing anything remains true.

Two limits are worth stating. A panel whose asynchronous load has not finished is not registered yet, so closing it does nothing and the panel can still appear when the load completes. Pop panels already behave that way, and cancelling loads is a separate question. Also, the null test on the found controller uses Unity's comparison, so an entry whose object has been destroyed counts as not open and the close returns early. That seems better than hiding a dead object, although the stale entry itself stays in the dictionary.

Tests should pin the outcomes, not the helpers. Closing T while B is current should hide T, leave B visible and current, and raise uiChanged once. Closing a Base or Top panel that was never opened should leave the current controller alone and raise no event. GetController should return an opened Top panel and still return null for one that was never opened. Closing A with an empty history, then opening and closing P, then showing A, should make A visible again. Finally, closing a recorded screen with history behind it should still restore the earlier screen and make it current.

@@ -74,7 +74,7 @@
     [HideInInspector]
     public UIControllerBase m_currentController;    //  当前面板的脚本
     [HideInInspector]
-    public UIControllerBase m_NoPopcurrentController;    //  没有弹窗面板的脚本
+    public UIControllerBase m_NoPopcurrentController;    //  没有弹窗面板的脚本, 关闭后没有可返回的界面时为null
     public LoadingProgress loadingProgress = new LoadingProgress();//  加载进度，用于Progress的播放。
 
     /// <summary>
@@ -258,31 +258,15 @@
         }
 
         //  已是当前界面, 无需重复打开
+        // A closed screen is no longer remembered as current, so this does not stop it reopening.
         if (Instance.m_currentController != null && panelData.name == Instance.m_currentController.panelInfo.name)
         {
             return null;
         }
 
-        Dictionary<string, UIControllerBase> dicCurrUI = null;
-
-        switch (panelData.uiType)
-        {
-            case UIType.Base:
-                dicCurrUI = Instance.m_ActiveUIForBase;
-                break;
-            case UIType.Pop:
-                dicCurrUI = Instance.m_ActiveUIForPop;
-                break;
-            case UIType.Top:
-                dicCurrUI = Instance.m_ActiveUIForTop;
-                break;
-            default:
-                return null;
-        }
-
+        Dictionary<string, UIControllerBase> dicCurrUI = Instance.GetLayerUI(panelData.uiType);
         if (dicCurrUI == null)
         {
-            Debug.LogError("unknown type.");
             return null;
         }
 
@@ -333,8 +317,45 @@
     public static void CloseUI(UIPanelData uiData, TweenCallback tweenCallback = null)
     {
         // Closing only hides the panel and restores history through UpdateNowPage; the GameObject
-        // and its dictionary entry stay for reuse.
+        // and its dictionary entry stay for reuse. Closing a panel that was never opened does
+        // nothing, whatever its layer.
         Instance.UpdateNowPage(uiData, false);
+    }
+
+    /// <summary>
+    /// 获取某一层的UI列表, 未知类型返回null
+    /// </summary>
+    private Dictionary<string, UIControllerBase> GetLayerUI(UIType uiType)
+    {
+        switch (uiType)
+        {
+            case UIType.Base:
+                return m_ActiveUIForBase;
+            case UIType.Pop:
+                return m_ActiveUIForPop;
+            case UIType.Top:
+                return m_ActiveUIForTop;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 获取某一层的父对象, 未知类型返回null
+    /// </summary>
+    private Transform GetLayerParent(UIType uiType)
+    {
+        switch (uiType)
+        {
+            case UIType.Base:
+                return m_tBasePanel;
+            case UIType.Pop:
+                return m_tPopPanel;
+            case UIType.Top:
+                return m_tTopPanel;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -348,32 +369,10 @@
         // run against the current controller.
         if (null != uiObj)
         {
-            Transform parent = null;
-            Dictionary<string, UIControllerBase> dicCurrUI = null;
-
             // A uiType other than Base, Pop or Top leaves parent and dicCurrUI null, so neither
             // branch below creates or shows anything.
-            switch (panelInfo.uiType)
-            {
-                case UIType.Base:
-                    {
-                        parent = m_tBasePanel;
-                        dicCurrUI = m_ActiveUIForBase;
-                        break;
-                    }
-                case UIType.Pop:
-                    {
-                        parent = m_tPopPanel;
-                        dicCurrUI = m_ActiveUIForPop;
-                        break;
-                    }
-                case UIType.Top:
-                    {
-                        parent = m_tTopPanel;
-                        dicCurrUI = m_ActiveUIForTop;
-                        break;
-                    }
-            }
+            Transform parent = GetLayerParent(panelInfo.uiType);
+            Dictionary<string, UIControllerBase> dicCurrUI = GetLayerUI(panelInfo.uiType);
 
             //  需要记录的界面: 已是当前界面或属于弹层时不做处理, 否则记录没有弹窗的面板
             if (m_currentController != null && panelInfo.bRecord)
@@ -564,21 +563,16 @@
         }
         else
         {
-            // An unregistered pop returns early, leaving the current controller unchanged and
-            // raising no uiChanged.
-            if (panelInfo.uiType == UIType.Pop)
-            {
-                if (!m_ActiveUIForPop.ContainsKey(panelInfo.name))
-                {
-                    return;
-                }
-                m_currentController = m_ActiveUIForPop[panelInfo.name];
-            }
-            else if (panelInfo != m_currentController?.panelInfo && m_ActiveUIForBase.ContainsKey(panelInfo.name))
-            {
-                m_currentController = m_ActiveUIForBase[panelInfo.name];
-            }
-
+            // The panel is looked up in its own layer, so the one named is the one hidden even when
+            // another is current. An unregistered panel returns early, leaving the current
+            // controller unchanged and raising no uiChanged.
+            UIControllerBase closing = GetController(panelInfo);
+            if (closing == null)
+            {
+                return;
+            }
+
+            m_currentController = closing;
             m_currentController.Hide();
 
             // A recorded screen restores the screen pushed when it opened; afterwards the current
@@ -591,10 +585,15 @@
                 handle.transform.SetAsLastSibling();
                 m_NoPopcurrentController = handle;
             }
+            else if (m_NoPopcurrentController == m_currentController)
+            {
+                //  没有可返回的界面, 不再记录已关闭的面板
+                m_NoPopcurrentController = null;
+            }
 
             // Example: closing pop P over screen A leaves A as no-pop and P as current, so A
-            // becomes current. Closing A with no history leaves no-pop equal to current, so
-            // current becomes null.
+            // becomes current. Closing A with no history clears no-pop, so current becomes null
+            // and a later pop does not fall back to the hidden A.
             m_currentController = m_NoPopcurrentController != m_currentController ? m_NoPopcurrentController : null;
         }
 
@@ -635,21 +634,8 @@
     /// <returns></returns>
     public static UIControllerBase GetController(UIPanelData uiData)
     {
-        // Only the Base and Pop layers are searched, so a Top panel always yields null.
-        Dictionary<string, UIControllerBase> dicCurrUI = null;
-        switch (uiData.uiType)
-        {
-            case UIType.Base:
-                {
-                    dicCurrUI = Instance.m_ActiveUIForBase;
-                    break;
-                }
-            case UIType.Pop:
-                {
-                    dicCurrUI = Instance.m_ActiveUIForPop;
-                    break;
-                }
-        }
+        // All three layers are searched; a panel that was never opened yields null.
+        Dictionary<string, UIControllerBase> dicCurrUI = Instance.GetLayerUI(uiData.uiType);
         if (dicCurrUI != null && dicCurrUI.ContainsKey(uiData.name))
             return dicCurrUI[uiData.name];
         return null;
